The Lua console tests check each command once, but they miss how the console handles the line itself. Nothing shows that a line brought back with Up can be run again with Enter. Nothing shows that a key other than Enter leaves the line in the box unrun, or that a rejected line changes no game state. Nothing shows that the history keeps lines in the order they ran. Some tests also leave the nograv flag flipped, or may leave the console open, so later tests depend on run order. Each test should put back what it changed.

The test class takes the game's Lua console form through private fields, types into its text box with the `Type` helper, and reads the history, the input box or the game's state. Each command has one test. `lines`, `noclip`, `nograv`, `tween`, `level`, `ffile` and `exit` are each checked once, and one test covers recall and errors. That proves the commands reach `LuaManager`. It proves much less about the console as a line editor, and that is most of what a player deals with.

The first gap is state that leaks from one test to the next. `NogravTogglesItsFlag` reads the private static `noGrav` field of `LuaManager`, types `nograv()` once and checks the flag flipped. If the flag starts false, it ends the test true, and nothing puts it back. Because the field is static, it probably survives the next `Play()`. The debug lines sit on the static engine as well. Several tests end with a manual `Type("lines(false)")`, but only if every assertion before it passes. A failing assertion in the middle of `EnterRuns...` leaves the lines on for whatever runs next. The tilde test opens the console with ~ and only closes it with `exit` at the end. If an assertion fails first, the form stays open and the engine's input stays disabled.

For this I make the class `IDisposable`. xUnit disposes a test class after every test, whether the test passed or failed, so this is the one place that always runs. The constructor already runs per test. It now also records `noGrav` and whether the debug lines are on. `Dispose` then does three things. It types `exit` if the form is still visible. It types `lines(true)` or `lines(false)` if the lines differ from what the constructor saw. It writes the saved value back into `noGrav` directly, inside `_game.Do`.

I considered `try`/`finally` blocks in each test instead, as the `ffile` test already does for the current directory. That would repeat the same restore code in every test that touches `noGrav` or the lines. It would also still miss tests added later. One `Dispose` covers all of them. I leave the existing trailing `Type("lines(false)")` calls and the `finally` in the `ffile` test in place. They do no harm, and the comment "The last line turns the debug lines off again" stays true.

I restore `noGrav` by reflection rather than by typing `nograv()` again. Typing it would toggle the flag, and toggling only helps if I first read the flag to decide. Setting the saved value is direct and cannot go wrong in the other direction. I restore the lines through the console because that is the public path, and because the command's effect on `LineManager.Enabled` is already what the tests check.

To cut the repetition of `_game.Do(() => global::GlasshouseEngine.GlasshouseEngine.LineManager.Enabled)`, I add a read-only `Lines` property next to `History`. It reads the same value the same way, on the game's thread. The lines test and the `ffile` test switch to it, and the assertions keep the same meaning. The constructor uses it to record the starting state. The nograv test moves from a local `FieldInfo` to a static `NoGrav` field, which `Dispose` also needs. It is the same `GetField("noGrav", Private)` call.

The second gap is recall followed by Enter. `Type` already lets a test pass a null line: the text box is left as it is and only the key is pressed. No test uses that path. The new recall test types `noclip()`, reads `NoClipping`, presses Up on an empty box and then Enter with a null line. Two things must then hold. The flag must have flipped again, which proves the recalled text actually ran. The box must be empty afterwards, as it is after any line that runs. For example, if `noclip()` makes `NoClipping` true, Up brings back `noclip()`, and Enter must leave `NoClipping` false and `Input.Text` equal to "". I reword the comment in `Type` to say what the null line is for.

The third gap is keys other than Enter. `Type` raises `OnKeyUp` with any key, and the console must act only on Return (and Up for recall). The new test switches the lines off, then types `lines(true)` with `Keys.A`. The box must still hold `lines(true)` and `Lines` must still be false. Enter with a null line must then switch them on. Under today's tests, a console that ran the line on any key-up would pass everything. Under the new test it fails on the first assertion.

The fourth gap is that a rejected line must do nothing. Today the error case only checks the text at the end of the history. The new test starts from `lines(false)` and types the incomplete `lines(true`. The history must end with "error please try again" and `Lines` must stay false. It then types `nosuchcommand() lines(true)`. Lua compiles the whole chunk and then fails at runtime on the first call, so `lines(true)` never runs. The same error text must appear, and the lines must still be off. This covers the runtime error in the middle of a line, which the existing single-call case cannot show.

The fifth gap is order in the history. The existing test only uses `Contains`. The new test runs `lines(true)`, `noclip()` and `lines(false)` in turn. It then takes the last index of each in `History` with ordinal comparison and requires them to be found and strictly increasing. Last indexes matter because the history form may well carry lines from earlier tests in the same game. Any earlier `lines(true)` is overtaken by the later one, so it cannot confuse the order.

The existing tests also get tighter without losing any check. The tilde test, after `exit`, presses ~ again and requires the form to be visible. Its name promises that play takes input again, and until now that was shown only through `Input.Enabled`. The noclip test now reads `NoClipping` before the first toggle and requires the first result to be its opposite. Today a `noclip()` that did nothing the first time and toggled the second time would pass. The nograv test toggles twice and requires the flag to come back to where it started.

The tween test waits until Y passes 7.99. It then only checks X, so the Z component of "2 8 -40.5" is never verified. I widen the wait so it also requires Z within 0.001 of -40.5, and I assert Z to two decimals as X is. The 3000 ms limit stays. If the door starts at Z -40.5 already, the wait is unchanged in effect. If it starts elsewhere, the test now proves the tween drove all three parts of the vector.

A few edge cases remain. `Dispose` types `exit` only when the form is visible, because most tests never open it; they type into the form directly. `Type` works whether the form is shown or not, so restoring the lines from `Dispose` needs no opening first. `NoClipping` belongs to the player of the current game, and each test calls `Play()`, so I do not restore it. The level is likewise per game. The header comment gains a sentence on what `Dispose` puts back, so the description of the per-test lifecycle stays accurate.

@@ -3,7 +3,10 @@
  * driving its text box as a player would. The constructor runs for every test and starts a game
  * each time. It then takes the LuaConsole from GlasshouseEngine's static _console field and its
  * form from _consoleForm. Type sets the input text and calls OnKeyUp by reflection, then lets two
- * frames pass before any check reads the history, the input box or the game's state.
+ * frames pass before any check reads the history, the input box or the game's state. Dispose runs
+ * after every test, passed or failed: it closes the console if the test left it open and puts the
+ * debug lines and LuaManager's noGrav flag back as the constructor found them, so no test depends
+ * on the order the tests run in.
  */
 using System;
 using System.IO;
@@ -21,7 +24,7 @@
     /// The Lua console: opened with ~ during play, each line typed into it run by LuaManager.
     /// </summary>
     [Collection("Game")]
-    public class LuaConsoleTests
+    public class LuaConsoleTests : IDisposable
     {
         /// <summary>
         /// Covers both instance and static private members, so one set of flags finds the static
@@ -31,6 +34,12 @@
         private readonly GameFixture _game;
         private readonly GlasshouseGame _play;
         private readonly Form _console;
+        /// <summary>
+        /// LuaManager's private static noGrav flag, which outlives a single game.
+        /// </summary>
+        private static readonly FieldInfo NoGrav = typeof(LuaManager).GetField("noGrav", Private);
+        private readonly bool _noGravBefore;
+        private readonly bool _linesBefore;
 
         public LuaConsoleTests(GameFixture game)
         {
@@ -38,6 +47,19 @@
             _play = _game.Play();
             var console = (LuaConsole)typeof(GlasshouseEngine).GetField("_console", Private).GetValue(null);
             _console = (Form)typeof(LuaConsole).GetField("_consoleForm", Private).GetValue(console);
+            _noGravBefore = (bool)NoGrav.GetValue(null);
+            _linesBefore = Lines;
+        }
+
+        public void Dispose()
+        {
+            // A test that fails before its own exit must not leave the console open and the
+            // engine's input disabled for the next test.
+            if (_game.Do(() => _console.Visible))
+                Type("exit");
+            if (Lines != _linesBefore)
+                Type(_linesBefore ? "lines(true)" : "lines(false)");
+            _game.Do(() => NoGrav.SetValue(null, _noGravBefore));
         }
 
         private TextBox Input
@@ -50,6 +72,14 @@
         private string History
         {
             get { return _game.Do(() => _console.Controls[1].Text); }
+        }
+
+        /// <summary>
+        /// Whether the engine's debug lines are shown, read on the game's thread.
+        /// </summary>
+        private bool Lines
+        {
+            get { return _game.Do(() => global::GlasshouseEngine.GlasshouseEngine.LineManager.Enabled); }
         }
 
         /// <summary>
@@ -62,7 +92,8 @@
                 if (line != null)
                     Input.Text = line;
                 // Calls the protected OnKeyUp of Control on the input box with the given key; a
-                // null line leaves the text as it is.
+                // null line leaves the text as it is, so a test can press Enter on a recalled line
+                // or on text left in the box by another key.
                 typeof(Control).GetMethod("OnKeyUp", Private).Invoke(Input, new object[] { new KeyEventArgs(key) });
             });
             _game.Frames(2);
@@ -82,6 +113,11 @@
             Type("exit");
             Assert.False(_game.Do(() => _console.Visible));
             Assert.True(_game.Do(() => global::GlasshouseEngine.GlasshouseEngine.Input.Enabled));
+
+            // With play taking input again, ~ must open the console once more.
+            _game.Press(Microsoft.Xna.Framework.Input.Keys.OemTilde);
+            Assert.True(_game.Do(() => _console.Visible));
+            Type("exit");
         }
 
         [Fact]
@@ -104,6 +140,60 @@
         }
 
         [Fact]
+        public void UpThenEnterRunsTheRecalledLineAgain()
+        {
+            Type("noclip()");
+            bool first = _game.Do(() => _play.Player.NoClipping);
+            // Up with an empty box brings back noclip(), and a null line presses Enter on it as it
+            // stands; the line must run again and the box must be cleared as after any run.
+            Type("", Keys.Up);
+            Type(null);
+            Assert.Equal(!first, _game.Do(() => _play.Player.NoClipping));
+            Assert.Equal("", _game.Do(() => Input.Text));
+        }
+
+        [Fact]
+        public void KeysOtherThanEnterLeaveTheLineInTheBoxAndDoNotRunIt()
+        {
+            Type("lines(false)");
+            Type("lines(true)", Keys.A);
+            Assert.Equal("lines(true)", _game.Do(() => Input.Text));
+            Assert.False(Lines);
+            // Enter on the same text, left as it is, runs it.
+            Type(null);
+            Assert.True(Lines);
+        }
+
+        [Fact]
+        public void ARejectedLineChangesNothing()
+        {
+            Type("lines(false)");
+            Type("lines(true");
+            Assert.EndsWith("error please try again", History);
+            Assert.False(Lines);
+            // The unknown call fails before the rest of the line can run.
+            Type("nosuchcommand() lines(true)");
+            Assert.EndsWith("error please try again", History);
+            Assert.False(Lines);
+        }
+
+        [Fact]
+        public void HistoryKeepsEveryLineInTheOrderItRan()
+        {
+            Type("lines(true)");
+            Type("noclip()");
+            Type("lines(false)");
+            // Last indexes, since the history may still hold lines from earlier tests.
+            string history = History;
+            int on = history.LastIndexOf("lines(true)", StringComparison.Ordinal);
+            int noclip = history.LastIndexOf("noclip()", StringComparison.Ordinal);
+            int off = history.LastIndexOf("lines(false)", StringComparison.Ordinal);
+            Assert.True(on >= 0);
+            Assert.True(on < noclip);
+            Assert.True(noclip < off);
+        }
+
+        [Fact]
         public void LevelLoadsTheNamedLevel()
         {
             Type("level(\"Level2\")");
@@ -115,24 +205,27 @@
         {
             var door = _game.Do(() => (GlasshouseSceneObject)ScriptingManager.ScriptedItemList["Door1"]);
             Type("tween(\"Door1\", 300, 0, \"Position\", \"2 8 -40.5\")");
-            _game.WaitFor(() => door.Position.Y > 7.99f, 3000);
+            _game.WaitFor(() => door.Position.Y > 7.99f && Math.Abs(door.Position.Z + 40.5f) < 0.001f, 3000);
             Assert.Equal(2f, _game.Do(() => door.Position.X), 2);
+            Assert.Equal(-40.5f, _game.Do(() => door.Position.Z), 2);
         }
 
         [Fact]
         public void LinesShowsAndHidesTheDebugLines()
         {
             Type("lines(true)");
-            Assert.True(_game.Do(() => global::GlasshouseEngine.GlasshouseEngine.LineManager.Enabled));
-            Type("lines(false)");
-            Assert.False(_game.Do(() => global::GlasshouseEngine.GlasshouseEngine.LineManager.Enabled));
+            Assert.True(Lines);
+            Type("lines(false)");
+            Assert.False(Lines);
         }
 
         [Fact]
         public void NoclipTogglesNoClippingForThePlayer()
         {
+            bool before = _game.Do(() => _play.Player.NoClipping);
             Type("noclip()");
             bool first = _game.Do(() => _play.Player.NoClipping);
+            Assert.Equal(!before, first);
             Type("noclip()");
             Assert.Equal(!first, _game.Do(() => _play.Player.NoClipping));
         }
@@ -141,11 +234,12 @@
         public void NogravTogglesItsFlag()
         {
             // noGrav is a private static field of LuaManager, read directly by reflection before
-            // and after the command.
-            FieldInfo flag = typeof(LuaManager).GetField("noGrav", Private);
-            bool before = (bool)flag.GetValue(null);
+            // and after each command; two commands must bring it back to where it started.
+            bool before = (bool)NoGrav.GetValue(null);
             Type("nograv()");
-            Assert.Equal(!before, (bool)flag.GetValue(null));
+            Assert.Equal(!before, (bool)NoGrav.GetValue(null));
+            Type("nograv()");
+            Assert.Equal(before, (bool)NoGrav.GetValue(null));
         }
 
         [Fact]
@@ -171,7 +265,7 @@
                 Environment.CurrentDirectory = current;
                 Directory.Delete(folder, true);
             }
-            Assert.True(_game.Do(() => global::GlasshouseEngine.GlasshouseEngine.LineManager.Enabled));
+            Assert.True(Lines);
             Type("lines(false)");
         }
     }
